Callers cannot tell whether locking an open device file worked. Lock retries a few times and then returns silently, both on success and after every attempt has failed. Code that needs exclusive access cannot decide to back off or report an error. Nothing records whether a stream holds a lock, and Close does not release a held lock before closing the handle.

Lock should report whether the lock was obtained. A stream should expose whether it currently holds its lock. Unlock and Close should release that lock and clear that state.

Today `Lock(int tries)` loops up to `tries` times. Each pass calls `MobileDevice.AFCFileRefLock` with the connection and file handle pair and casts the result to int. Zero ends the loop, and any other value sleeps 250 ms before the next try. The method is `void`, so the outcome of that loop never leaves it. The doc comment says as much: it returns without reporting whether the lock was obtained. A caller that wants to append to a shared thumbnail file on the device, the way the artwork code does, has no way to know whether it holds the lock when it goes on writing.

The cause is simply that the success branch is not remembered anywhere. The loop already tells success apart from failure, so the fix is to keep that knowledge in the stream and return it.

I add a private `bool m_locked` next to the other per-stream fields. Lock sets it when an attempt returns zero and then returns it. Changing the return type from `void` to `bool` is source-compatible for every call written as a statement, so existing code that ignores the result still compiles and, on a stream that does not already hold the lock, behaves the same, including the same number of attempts and sleeps. A read-only `IsLocked` property exposes the state. Code that receives an already-open stream can then check it without trying to lock again.

An alternative the code itself hints at is a separate method that returns the status and leaves `Lock` as it is. That would put two near-identical retry loops in the file and leave the existing method with the same silent failure. Returning the result from the one method is smaller and fixes the gap where it is.

If the stream already holds the lock, `Lock` returns true at once without calling the device. Without this check, a second `AFCFileRefLock` on the same handle could fail or block, depending on how the device treats re-locking, and the caller would get false for a lock it actually holds. Because of this early return, `tries` 0 on a locked stream returns true, while `tries` 0 on an unlocked stream still makes no attempt and returns false. The doc comment has to say both.

`Unlock` keeps its signature and its single call to `MobileDevice.AFCFileRefUnlock`, and now also clears `m_locked`. I deliberately do not look at the unlock call's result. The file only ever calls it for its side effect, and I do not want to depend on a return type I have not used here. So `IsLocked` means "this stream has obtained the lock and has not released it", not a confirmed state on the device.

`Close` is the other place that must know about the lock. When the file handle is still open and `m_locked` is set, it calls `Unlock` before `AFCFileRefClose`, so the lock is not left to whatever the device does with a lock on a closed file ref. It then clears `m_locked` together with zeroing `m_fileHandle`. The existing guard on `m_fileHandle != 0` still makes a second Close or Dispose a no-op. A stream that never locked closes exactly as before, with one extra boolean check. `Dispose(true)` goes through `Close`, so explicit disposal releases the lock too, while the finalizer path still touches nothing.

Two examples. With `tries` 4 and every `AFCFileRefLock` returning nonzero, the present code sleeps four times for 1000 ms in total and returns nothing. The new code sleeps the same 1000 ms and returns false, and `IsLocked` stays false. With `tries` 3, where the first attempt fails and the second returns zero, the present code sleeps 250 ms, breaks, and returns nothing. The new code sleeps the same 250 ms, sets `m_locked`, breaks, and returns true. A later `Lock(3)` then returns true with no device call. Calling `Close` afterwards calls `Unlock` first and leaves `IsLocked` false.

What a caller can now observe is limited to these points. `Lock` returns a bool. `IsLocked` exists. `Close` on a locked stream issues an unlock before closing. `Unlock` resets the flag. Reads, writes, seeks, the open methods and their error handling stay as they are. The 250 ms delay and the loop bounds are untouched.

A test against a fake or real AFC connection should pin down several cases. `Lock` returns true on the first successful attempt and false after exhausting `tries`. `Lock(0)` returns false on a fresh stream and true on an already-locked one. `IsLocked` follows `Lock` and `Unlock`. `Close` on a locked stream issues exactly one unlock before the close and never a second one on a repeated `Close`.

@@ -26,6 +26,10 @@
 		long m_fileHandle = 0;
 		string m_path = string.Empty;
 		FileMode m_mode = 0;
+		/// <summary>
+		/// True while this stream holds the lock taken by Lock. Unlock and Close clear it.
+		/// </summary>
+		bool m_locked = false;
 
 		private iPhoneFile (iPhoneDevice phone, IntPtr afcHandle, long handle, FileMode mode, string strPath)
 		{
@@ -42,8 +46,12 @@
 		{
 			if (m_fileHandle != 0)
 			{
+				// A lock still held by this stream is released before the handle goes away.
+				if (m_locked)
+					Unlock ();
 				MobileDevice.AFCFileRefClose(m_afcHandle, m_fileHandle);
 				m_fileHandle = 0;
+				m_locked = false;
 			}
 		}
 
@@ -67,20 +75,25 @@
 
 		/// <summary>
 		/// Makes up to tries attempts and sleeps 250 ms after each failure. For example, tries 4
-		/// with every attempt failing waits 1000 ms. It returns without reporting whether the lock
-		/// was obtained, and tries 0 makes no attempt.
-		/// </summary>
-		public void Lock(int tries)
-		{
+		/// with every attempt failing waits 1000 ms and returns false. It returns true as soon as
+		/// an attempt succeeds, or at once without an attempt when this stream already holds the
+		/// lock. Otherwise tries 0 makes no attempt and returns false.
+		/// </summary>
+		public bool Lock(int tries)
+		{
+			if (m_locked)
+				return true;
 			for (int i = 0; i < tries; i++)
 			{
 				int num = (int)MobileDevice.AFCFileRefLock(m_afcHandle, m_fileHandle);
 				if (num == 0) {
+					m_locked = true;
 					break;
 				} else {
 					Thread.Sleep (250);
 				}
 			}
+			return m_locked;
 		}
 
 		public static iPhoneFile Open(iPhoneDevice phone, System.IntPtr afcHandle, string path, System.IO.FileAccess openmode)
@@ -220,9 +233,14 @@
 			MobileDevice.AFCFileRefSetFileSize (m_afcHandle, m_fileHandle, (uint)value);
 		}
 
+		/// <summary>
+		/// Releases the lock taken by Lock and clears the held state, so IsLocked reads false
+		/// afterwards.
+		/// </summary>
 		public void Unlock ()
 		{
 			MobileDevice.AFCFileRefUnlock (m_afcHandle, m_fileHandle);
+			m_locked = false;
 		}
 
 		public override void Write (byte[] buffer, int offset, int count)
@@ -256,6 +274,17 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether this stream currently holds the lock taken by Lock.
+		/// </summary>
+		public bool IsLocked
+		{
+			get
+			{
+				return m_locked;
 			}
 		}
 
